The text settings of the spectral calculation are handed back exactly as entered, but the code that reads them expects exact spellings. The axis unit is documented as CPS while the calculation recognises only "cps", so following the documentation silently gives no cps handling. A blank user expression also counts as a real one.

Reading AxisUnit or DataResult should give the recognised spelling whatever the letter case or surrounding blanks, and a blank UserDefinedRE should read as empty. Unrecognised words, real expressions, unset values and the stored text must stay as they are. The unit's documentation should name the real spellings.

AxisUnit, DataResult and UserDefinedRE are strings, and each getter does nothing except cast what the base class holds under the matching Item. Whatever text went in comes back out unchanged. That would be harmless for free text, but two of the three are really small vocabularies, and the third has one special state, namely having no expression at all.

The clearest fault is in the unit. The comment on the AxisUnit item lists "Intencity, CPS" as the values. The calculation code compares the unit with "cps" using plain string equality, and callers elsewhere assign "counts". So the documented spelling of the second unit is one the calculation does not recognise, and nothing in the property tells anybody so.

Take AxisUnit = "CPS". Under the present getter it reads back as "CPS"; the comparison with "cps" is false, and the cps branch is skipped without an exception. The user asks for one unit and gets the handling meant for the other. With the new getter the same stored text reads as "cps" and the comparison holds. An entry of " cps " with stray blanks fails today in the same way and also reads as "cps" afterwards.

DataResult has the same shape. Its comment gives three words, CalcAllPeak, CalcNetPeak and CalcData, and the getter returns any variation of them as typed. The readers of this value probably compare it exactly as the unit's reader does, though that still has to be checked. If "calcnetpeak" is stored, it comes back as "calcnetpeak" now and will come back as "CalcNetPeak". I treat it together with the unit because the weakness is identical and the vocabulary is already written down beside the item.

UserDefinedRE differs because it is an open expression. The calculation decides whether one was supplied with string.IsNullOrEmpty, so a value of three blanks counts as supplied and is taken as the expression. The new getter turns a text made only of white space into an empty string, which sends it down the same path as an expression that was never filled in.

I want to stay careful with expressions that do contain something. "P1 + P2 " keeps its trailing blank and "p1" keeps its lower case, since the property has no business deciding how the evaluator treats either. Only the all-blank text changes, so the test is simply whether anything is left after Trim, and when something is left the original string is returned, not the trimmed one.

The natural alternative is to clean the text in the setters. I decide against that for two reasons. A value loaded from saved data probably arrives through the base class and not through these setters, so an old "CPS" would still come out wrong. Cleaning on assignment would also change what is held and later written. Doing the work in the getter covers both routes, and the setters keep storing exactly what they are given.

Another option is to replace the strings with enumerations. That would make bad spellings impossible, but the items are declared with typeof(string) and callers assign string literals, so it would break those callers and probably the saved form too. Relaxing the comparison at the reader would help only that one reader and leave the property still promising a spelling that exact comparisons reject. Settling it where the value is read keeps the rule in a single place.

For the two vocabularies I use one private helper that takes the text and a list of recognised names. It trims, compares with StringComparison.OrdinalIgnoreCase and returns the name from the list on a match. Ordinal comparison matters because these are fixed ASCII keywords and the result must not depend on the culture of the machine. This is the reason for bringing in the System namespace.

Text that matches nothing is returned untouched, blanks included. "Intencity" from the old comment is such a case: it reads as "Intencity" before and after, and it is not equal to "cps" either way. I do not map it to "counts", because the code gives no evidence that the two are meant as synonyms everywhere, and guessing could alter a label somewhere. Throwing on unknown words would be worse, since a file that loads today could stop doing so.

Unset values need the same restraint. A null unit or result reads as null now, and the helper returns null or an empty string immediately, so nothing starts receiving a different default. The expression helper likewise keeps null as null. Both of those already satisfy the IsNullOrEmpty check, so there is no gain in folding one into the other.

What callers pass today keeps its meaning. "counts" reads as "counts" and "cps" as "cps", because the recognised names are those very spellings. The one visible difference is for code that stores "CPS" and then compares what it reads with "CPS"; it will now get "cps". A unit selector in a settings screen is a likely place for that, so it should be checked, although such code already disagrees with the calculation.

The comments have to move along with the behaviour. The AxisUnit item should name "counts" and "cps" as the values, and both vocabulary items should say that case and surrounding blanks are ignored on reading. The three properties get a remark on what reading does, because a getter that may return something other than the assigned text would otherwise surprise the next person who debugs it.

Tests should pin down "CPS" and " cps " reading as "cps", "counts" staying as it is, and an unknown unit coming back character for character. For DataResult one differently cased form of each of the three words is enough, plus null. For UserDefinedRE they should cover a blank text reading as empty and an expression with outer blanks surviving unchanged. A calculation run with "CPS" giving the same values as one with "cps" would guard the outcome that actually matters.

@@ -1,3 +1,4 @@
+using System;
 using Calvetix.XB.Epma.Props.Data;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Base.Util;
@@ -48,7 +49,8 @@
 
             /// <summary>
             /// 縦軸単位
-            /// Intencity, CPS
+            /// "counts" or "cps"
+            /// (読み出し時は大文字小文字と前後の空白を区別しない)
             /// </summary>
             [PropItem(typeof(string))]
             AxisUnit,
@@ -64,6 +66,7 @@
             /// CalcAllPeak or
             /// CalcNetPeak or
             /// CalcData
+            /// (読み出し時は大文字小文字と前後の空白を区別しない)
             /// </summary>
             [PropItem(typeof(string))]
             DataResult,
@@ -110,18 +113,27 @@
         /// <summary>
         /// UserDefinedRE or GenerationRE
         /// </summary>
+        /// <remarks>
+        /// 空白のみの式は未入力とみなし、空文字列として読み出す。
+        /// それ以外の式は設定された文字列をそのまま返す。
+        /// </remarks>
         public string UserDefinedRE
         {
-            get { return (string)base[Item.UserDefinedRE]; }
+            get { return ToExpression((string)base[Item.UserDefinedRE]); }
             set { base[Item.UserDefinedRE] = value; }
         }
 
         /// <summary>
         /// 縦軸単位
         /// </summary>
+        /// <remarks>
+        /// "CPS" のような表記の違いは "counts" または "cps" に揃えて読み出す。
+        /// 該当しない文字列は設定されたまま返す。
+        /// 保持している文字列自体は変更しない。
+        /// </remarks>
         public string AxisUnit
         {
-            get { return (string)base[Item.AxisUnit]; }
+            get { return ToKnownName((string)base[Item.AxisUnit], AxisUnitNames); }
             set { base[Item.AxisUnit] = value; }
         }
 
@@ -137,9 +149,14 @@
         /// <summary>
         /// CalcAllPeak or CalcNetPeak or CalcData
         /// </summary>
+        /// <remarks>
+        /// 表記の違いは上記のいずれかの名称に揃えて読み出す。
+        /// 該当しない文字列は設定されたまま返す。
+        /// 保持している文字列自体は変更しない。
+        /// </remarks>
         public string DataResult
         {
-            get { return (string)base[Item.DataResult]; }
+            get { return ToKnownName((string)base[Item.DataResult], DataResultNames); }
             set { base[Item.DataResult] = value; }
         }
 
@@ -171,5 +188,67 @@
         }
         #endregion
 
+        #region//文字列設定の読み出し
+        /// <summary>
+        /// 縦軸単位として認識する名称
+        /// </summary>
+        private static readonly string[] AxisUnitNames =
+        {
+            "counts",
+            "cps",
+        };
+
+        /// <summary>
+        /// 計算結果の種類として認識する名称
+        /// </summary>
+        private static readonly string[] DataResultNames =
+        {
+            "CalcAllPeak",
+            "CalcNetPeak",
+            "CalcData",
+        };
+
+        /// <summary>
+        /// 設定文字列を認識する名称の表記に揃える
+        /// </summary>
+        /// <param name="argValue">設定文字列</param>
+        /// <param name="argNames">認識する名称</param>
+        /// <returns>一致した名称。一致しない場合は設定文字列のまま</returns>
+        private static string ToKnownName(string argValue, string[] argNames)
+        {
+            if (string.IsNullOrEmpty(argValue))
+            {
+                return argValue;
+            }
+
+            string text = argValue.Trim();
+            foreach (string name in argNames)
+            {
+                // カルチャに依存しない比較を行う
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return argValue;
+        }
+
+        /// <summary>
+        /// 空白のみの式を空文字列に置き換える
+        /// </summary>
+        /// <param name="argValue">設定された式</param>
+        /// <returns>空白のみの場合は空文字列。それ以外は設定された式のまま</returns>
+        private static string ToExpression(string argValue)
+        {
+            if (argValue != null && argValue.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return argValue;
+        }
+        #endregion
+
     }
 }
